The numbered list section prints a row for every element it accepts, even when the amount is empty or zero. On a long list those rows take up numbers and space and bury the items that cost something. A caller should be able to ask for a list without them. Numbering must stay gapless, and a top-level item without its own amount must still appear when one of its sub-items has one, so that no sub-item sits under the wrong parent. The total must not depend on the choice, and existing calls must produce the same section as today.

The loop in WriteQtxm sorts each element into one of several kinds by one attribute. Three values give numbered rows that are summed, two give sub-numbered child rows, one is passed over, and anything else gives a numbered row that is not summed. In none of the row-writing branches does the amount decide whether the row appears. An element with an empty amount gets the same five cells and uses up a number just like one with a real amount.

The caller has no say in this, because the only inputs are the PDF helper, the cache and Jsfs, and Jsfs picks the title and heading. So the need is for an option rather than a correction: the full list is a legitimate document and has to remain what existing calls get. I want a second form of WriteQtxm with a skipEmptyAmounts flag, and the present three-argument form passing false to it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would then need a rebuild.

The first question is what counts as having no amount. An empty attribute clearly does, and so does a value that parses to zero, whether written 0 or 0.00. A negative value is an amount and stays. Text that does not parse is also kept, because hiding it would conceal bad data from the person reading the list. Text made only of spaces is treated as empty for listing purposes.

For the parsing I use decimal.TryParse without extra arguments. It follows the current culture and the same number style as the Convert.ToDecimal call used for the total, so the test for zero and the summing agree on what a given text means.

The second question is the two-level numbering. A child row takes its parent number from itemNo - 1. If I simply dropped every row without an amount, a parent with an empty amount would vanish while its priced children remained, and those children would be printed under the number of the previous top-level row. That is worse than a long list, because it is wrong without looking wrong.

So a top-level row has to be judged together with its children. HasAmountInGroup first looks at the element itself, and if that has no amount and is not a child, it walks forward through the following elements. It answers true at the first child with an amount and false at the next top-level element or at the end of the list. A child is judged on its own amount alone.

One detail in that walk matters. The value that the loop passes over touches neither itemNo nor subItemNo, so a child that comes after such an element still belongs to the earlier parent. The look-ahead must therefore step over that value instead of treating it as the end of the group. The two child values are now tested in two places, so I put that test in IsSubItem to keep the loop and the look-ahead from drifting apart.

Counters need no separate repair. A row that is left out does not advance itemNo or subItemNo, so the numbers that do appear are consecutive. A parent is only left out when none of its children has an amount, so no child can be written between a hidden parent and the next listed one, and the missing reset of subItemNo cannot be noticed.

The total is where I want to be most careful. It would be tempting to put one check at the top of the loop and continue past every unlisted element, but that would also skip the summing. An empty amount is replaced by a fixed string before conversion, and I do not want the option to rest on what that string contributes. In the summed branch I therefore put only the cells inside the condition and leave the addition to total after it, so it runs for listed and unlisted rows alike. A summed amount that is not a number, including one made only of spaces, still makes Convert.ToDecimal throw, with or without the option.

Take four elements: a summed item of 100.00, a summed item of 0.00, then two children of the latter, the first with an empty amount and the second with 50. Add a fifth, a summed item of 0. Today the rows are numbered 1, 2, then 2 with sub-numbers 1 and 2, then 3, and the total row takes 4. The total adds up to 100, since children are not summed.

With skipEmptyAmounts set to true, the first item is 1. The second has no amount, but the look-ahead finds the child with 50, so it is listed as 2. The empty child is left out, and the child with 50 becomes the first sub-number under 2. The fifth item has neither an amount nor children and disappears, so the total row takes 3. The total is still 100. With the flag false, listed is true for every element and the numbers are the same as today.

If no element has an amount, only the numbered total row remains under the header, carrying the number 1. I think that is the honest result for such a list, and it is already what a list without top-level rows gives for the number. A child with an amount that comes before any top-level row keeps showing 0 as its parent number, because there is no parent to bring back.

The look-ahead costs little. Each top-level element only scans as far as the next one, and each child is looked at directly, so for these elements the work grows with the length of the list and not with its square. With the flag false the helper is not called at all, thanks to the short-circuit.

Tests should pin down the example above in both modes, comparing the row numbers and the total. Beyond that, I would cover a parent whose only priced child follows an element of the passed-over value, a negative amount that must stay, an unlisted summed row whose empty amount still goes through the total, and a non-numeric summed amount that must throw in both modes. A last case should compare the three-argument call with the four-argument call given false. The comments on listing and summing also need to mention the option, since they describe every such row as written.

@@ -4,7 +4,9 @@
  * counters are shared across the loop: itemNo numbers top-level rows, and subItemNo numbers child
  * rows under the last top-level row, so the numbering follows document order. Only elements whose
  * attribute is one of three fixed values feed the total; the others are listed, except for one
- * value that is skipped outright.
+ * value that is skipped outright. On request, rows without an amount are left off the list; a
+ * top-level row then stays as long as one of its child rows has an amount. The total is the same
+ * either way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +45,73 @@
 			return table;
 		}
 
+		private static bool IsSubItem(string attribute)
+		{
+			return attribute == StringResources.StringTable.VG969pDU4y(4922) || attribute == StringResources.StringTable.VG969pDU4y(5064);
+		}
+
+		/// <summary>
+		/// False for an empty or zero amount. Text that is not a number counts as an amount, so
+		/// that bad data stays on the list.
+		/// </summary>
+		private static bool HasAmount(XmlElement xmlElement)
+		{
+			string amount = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362));
+			decimal value;
+			if (decimal.TryParse(amount, out value))
+			{
+				return value != 0m;
+			}
+			return amount.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when the element has an amount or, for a top-level row, when one of its child rows
+		/// has one, so that no child row is listed without its parent.
+		/// </summary>
+		private static bool HasAmountInGroup(XmlNodeList xmlNodeList, int index)
+		{
+			XmlElement xmlElement = (XmlElement)xmlNodeList[index];
+			if (NumberedListReport.HasAmount(xmlElement))
+			{
+				return true;
+			}
+			if (NumberedListReport.IsSubItem(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2878))))
+			{
+				return false;
+			}
+			for (int i = index + 1; i < xmlNodeList.Count; i++)
+			{
+				XmlElement next = (XmlElement)xmlNodeList[i];
+				string attribute = next.GetAttribute(StringResources.StringTable.VG969pDU4y(2878));
+				if (NumberedListReport.IsSubItem(attribute))
+				{
+					if (NumberedListReport.HasAmount(next))
+					{
+						return true;
+					}
+				}
+				// The value that is never listed does not end the group; any other one does.
+				else if (attribute != StringResources.StringTable.VG969pDU4y(5248))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
+		{
+			NumberedListReport.WriteQtxm(pdfGenerate, globalCache, Jsfs, false);
+		}
+
+		/// <summary>
+		/// With skipEmptyAmounts, rows whose amount is empty or zero are left out and the remaining
+		/// rows are numbered without gaps. The total does not change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, bool skipEmptyAmounts)
 		{
 			Section section = null;
 			// Only an exact match with this fixed string picks the first title; any other Jsfs,
@@ -78,13 +145,20 @@
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
 				string attribute = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2878));
+				// Whatever its kind below, a row that is not listed takes no number and writes no
+				// cells; a kind that is summed is summed all the same.
+				bool listed = !skipEmptyAmounts || NumberedListReport.HasAmountInGroup(xmlNodeList, i);
 				// The three values tested first give rows that are numbered, listed and summed.
 				// The two values tested next give sub-numbered child rows. One further value is
 				// skipped, and anything else is numbered and listed but not summed.
 				if (attribute != StringResources.StringTable.VG969pDU4y(5156) && attribute != StringResources.StringTable.VG969pDU4y(5170) && attribute != StringResources.StringTable.VG969pDU4y(5194))
 				{
-					if (attribute == StringResources.StringTable.VG969pDU4y(4922) || attribute == StringResources.StringTable.VG969pDU4y(5064))
-					{
+					if (NumberedListReport.IsSubItem(attribute))
+					{
+						if (!listed)
+						{
+							continue;
+						}
 						// After top-level row 3, itemNo is 4, so the first child shows 3, the
 						// separator, then 1, and the next child ends in 2. A child that comes
 						// before any top-level row shows 0 as its parent number.
@@ -94,7 +168,7 @@
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
 					}
-					else if (attribute != StringResources.StringTable.VG969pDU4y(5248))
+					else if (listed && attribute != StringResources.StringTable.VG969pDU4y(5248))
 					{
 						pdfGenerate.AddToCell2((itemNo++).ToString());
 						// The reset comes after this row's number is written, so child numbering
@@ -108,13 +182,17 @@
 				}
 				else
 				{
-					pdfGenerate.AddToCell2((itemNo++).ToString());
-					subItemNo = 1;
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
-					// Summing happens after the row's cells are added; an empty amount is replaced
+					if (listed)
+					{
+						pdfGenerate.AddToCell2((itemNo++).ToString());
+						subItemNo = 1;
+						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
+						pdfGenerate.AddToCell2("");
+						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
+					}
+					// Summing happens after the row's cells are added, and also when the row is not
+					// listed, so the option cannot alter the total; an empty amount is replaced
 					// by a fixed string, and a non-numeric amount makes Convert.ToDecimal throw.
 					total += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)) == "") ? StringResources.StringTable.VG969pDU4y(2130) : xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)));
 				}
